When a game-data download breaks off part-way, the tables that had already arrived are in use while the rest are still the earlier ones, so monsters, stages and floors can come from two different downloads. A failed download should leave the game data exactly as it was before, and a complete one should take effect as a whole, in the same order as today.

DownloadGameData starts a chain in _DownloadTable: it requests the table at index, and once the reply is validated it passes the data straight to that table's setter through table.Value, then moves on to index + 1. If respondCode is anything but ResponseCode.OK, the callback returns and the chain stops there. That stop is right, but everything before it has already been applied. So the failure the summary describes, where the chain stops and the error has been shown, leaves the runtime data half renewed. The cause is simply that applying is tied to each single reply rather than to the download as a whole.

Take a failure at index 4 while older tables are loaded. Under the present lines the tables at 0 to 3 are replaced, those from 4 on stay old, and onDone never runs, so whatever is on screen goes on with the mixture. Under the new lines the four good replies sit in an array, the chain returns at index 4, and no setter has been called. When every request succeeds, both versions call each setter once, in table order, and run onDone afterwards; only the moment of applying moves, to after the last reply.

I hold the replies in an array created by DownloadGameData and handed along the chain, not in a static field. Each download then owns its replies, and a second one started before the first has ended cannot overwrite them. Undoing the applied tables on failure would be the other way, but it needs a copy of everything the setters touch, and those probably reach well beyond one field each. Holding the parsed replies back is far smaller, at the price of keeping them all in memory until the end and running the setters back to back. That may cost a slightly longer pause at the end of the loading, which I accept for consistent data.

The order has to stay as it is, because some setters probably build on tables applied earlier; looping over gameDataTables from 0 keeps that. A good reply without data still gives its setter an empty GameJSON.GameData.Data, since the fallback moves along with the stored value. The other caller I know of applies the login reply inside onDone because the user's cards read the tables, and that still holds: the loop ends before RunAction(onDone). What I should still check is that no table request relies on an earlier table having been applied; the request takes only the table's key, so probably none does.

The header comment says each table is handed to its setter as part of downloading in turn, and the summary of DownloadGameData does not say what a failure leaves behind, so both need new wording. A test should let a middle table fail and verify that earlier tables keep their old contents and onDone does not run, then let all succeed and verify that every table is in place when onDone runs.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Login and the data download after it, and logout. Login sends "user/login" with the device's
 /// key; on a good reply each game-data table is downloaded in turn ("&lt;server&gt;/tosapi/&lt;table&gt;",
-/// GameJSON.GameData) and handed to its setter, then the reply (GameJSON.Login) becomes the runtime
+/// GameJSON.GameData); once all of them have arrived each is handed to its setter, so a download
+/// that fails part-way changes no table. Then the reply (GameJSON.Login) becomes the runtime
 /// user (SetUser, with the session) and its data (SetData and the progress lists): the user's cards
 /// and progress read the tables (monsters, floors), as GameStateManager restores the tables before
 /// the user; finally the
@@ -153,27 +154,35 @@
 	}
 
 	/// <summary>
-	/// Downloads every table in turn; onDone runs after the last one was applied. A failed
-	/// table stops the chain (RespondChecker has shown the error).
+	/// Downloads every table in turn and applies them together, in the same order, once the last
+	/// one has arrived; onDone runs after that. A failed table stops the chain (RespondChecker has
+	/// shown the error) with none of them applied, so the tables in use never mix two downloads.
 	/// </summary>
 	public static void DownloadGameData(Action onDone)
 	{
-		_DownloadTable(0, onDone);
-	}
-
-	static void _DownloadTable(int index, Action onDone)
+		_DownloadTable(0, new GameJSON.GameData.Data[gameDataTables.Length], onDone);
+	}
+
+	/// <summary>
+	/// Requests the table at index and keeps its reply in downloaded; past the last table, applies
+	/// all the replies kept.
+	/// </summary>
+	static void _DownloadTable(int index, GameJSON.GameData.Data[] downloaded, Action onDone)
 	{
 		if (index >= gameDataTables.Length)
 		{
+			for (int i = 0; i < gameDataTables.Length; i++)
+			{
+				gameDataTables[i].Value(downloaded[i]);
+			}
 			RunAction(onDone);
 			return;
 		}
-		KeyValuePair<string, Action<GameJSON.GameData.Data>> table = gameDataTables[index];
-		API.DataRequest(table.Key, (URLRequest request) => {
+		API.DataRequest(gameDataTables[index].Key, (URLRequest request) => {
 			RespondChecker.Validate<GameJSON.GameData>(request, (int respondCode, GameJSON.GameData json) => {
 				if (respondCode != ResponseCode.OK) return;
-				table.Value(json.data ?? new GameJSON.GameData.Data());
-				_DownloadTable(index + 1, onDone);
+				downloaded[index] = json.data ?? new GameJSON.GameData.Data();
+				_DownloadTable(index + 1, downloaded, onDone);
 			});
 		});
 	}
